After a level loads, Scenes.menu and Scenes.mainMenu still point at menu objects the load removed. Nothing tells a caller or test which scene the static references currently describe. I want a way to ask which scene was built last, and whether it was a level.

Register hands Engine a builder lambda that calls BuildMainMenu for "MainMenu" and BuildLevel for every other name. Each builder sets only the statics of its own kind: menu and mainMenu on one side, stations, truck and water on the other. Nothing is ever cleared. After a level loads, menu still holds the old menu objects, and after a return to the menu, stations still holds the old stations. The header comment admits this, but no static records which builder ran last. The three level scenes share one layout, so the objects themselves cannot tell a caller which level scene is loaded either.

I don't want to clear the other kind's statics when a scene builds. The menu tests read Scenes.menu.levelSelectionPanel right after StartLevelNo. If that call loads a level synchronously, nulling menu would break a check that works today. A record that only adds information leaves every present read unchanged. So I'll add a public string that the lambda sets to the scene name, plus a small read-only flag that is true when the last built scene is one of the levels.

The name is set after the builder returns. If a builder throws partway, the record then keeps the last scene that was fully built rather than the one that failed. Register clears the record to null, because it replaces Engine.scenes. Tests probably call Register once per test, and a value left over from an earlier test would be misleading. Before any load, the record is null and the flag is false, since the flag checks for null before comparing against "MainMenu".

Two examples. Registering and loading "MainMenu" gives built == "MainMenu" and inLevel false, where today there is nothing to read. Loading "Snow_Scene" afterwards gives built == "Snow_Scene" and inLevel true, while menu keeps its stale reference exactly as before. A test should load the menu and then a level and assert both values. It should also assert that calling Register again resets built to null. The header comment needs a sentence pointing at the new record.

@@ -5,7 +5,8 @@
  * MainMenuScript; BuildLevel wires the HUD, level list, stations, truck and water into
  * GameManagerScript and the scripts around it. Each static is set only by the builder of its own
  * kind of scene, so after a level loads, Scenes.menu still refers to menu objects that the load
- * removed from the engine.
+ * removed from the engine. Scenes.built names the scene whose builder ran last, so a caller can
+ * tell which of the statics belong to the scene that is loaded now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
 	public static StationTriggered[] stations;
 	public static Collider truck;
 	public static WaterTriggered water;
+	// The name of the scene whose builder last finished; null after Register until a scene loads.
+	public static string built;
+
+	// True when the last built scene is a level, so stations, truck and water are the live ones.
+	public static bool inLevel {
+		get { return built != null && built != "MainMenu"; }
+	}
 
 	public static void Register ()
 	{
+		built = null;
 		// The position in this array is the build index that Scene.buildIndex and LoadScene(int)
 		// use, so MainMenu is 0 and City_Scene2 is 3.
 		Engine.scenes = new[] { "MainMenu", "City_Scene", "Snow_Scene", "City_Scene2" };
@@ -32,6 +41,8 @@
 				BuildMainMenu ();
 			else
 				BuildLevel ();
+			// Set only once the builder has returned, so a failed build leaves the last good name.
+			built = name;
 		};
 	}
 
